The server tests say little about what happens when the server goes away and comes back. Only the push token is followed through an outage; the start-up check stops at the null reply. The check that a change stays queued while offline proves nothing, because the first run already leaves rows in that table. Nothing confirms either that offline calls really miss the running server. I want user ids, queued changes, gifts, invite codes and the start-up check each covered during an outage and, where the game should recover, after it, with every existing check kept.

The outage helper, Offline, starts a server, stops it, points GAME_SERVER_URL at the dead address, runs the calls and restores the real address. It never checks that the redirection does anything. If some code path held on to the old address, the calls would quietly reach the running server, and a test that only looks at its end result could still pass. Every outage test leans on this helper, so that is the first thing I want to make trustworthy.

The second weakness is in AChangeQueuedWhileOfflineDoesNotOverwriteALaterOne. It credits three items offline and then asserts that USER_DATA_CHANGE is not empty. But SyncUserDataSendsTheChangedRowsAndDeletesThem asserts the same thing straight after FirstRun, before anything has changed. The table therefore has rows in it from the start, and the offline assertion holds even if the credit queues nothing at all.

The third weakness is coverage. WithTheServerDownACallEndsWithNull stops at the null reply and never asks whether the same call works once the server is back. User ids, gifts and invite codes are not exercised with the server down at all, and no test runs the login sync itself against a dead server. Losing a gift or a queued change in a short outage is the kind of fault a player would notice, so these are the cases worth pinning down.

For the helper, I count Server.Requests before the calls and compare it with the count after them, while the dead address is still set. The comparison belongs inside the try, since once the address is restored a background retry could legitimately reach the server and spoil the count. The finally still restores the address if the calls or the comparison throw. I compare two counts instead of demanding an empty list because some tests talk to the server before their outage begins.

One alternative is to repeat that comparison in each outage test. I prefer the helper, because then the push token test gets the guarantee too, for its whole 30-second outage, and any later test gets it for free. The cost is that a request started just before an outage and recorded late would fail the test. The user id, invite and sync tests wait for their calls to end or give them a second first, and the gift test waits three seconds on the way to Mypage, so I consider that unlikely.

For the queued change, I run the login sync first and assert that the table is empty, and only then make the offline credit. Now a row found afterwards can only come from what happened during the outage. I also assert that the server still holds 1 at that point, which shows that the credit is waiting on the device and has not arrived by some other route.

With values: under the present lines the user starts with 1 item, the table already has rows, and the credit of 3 takes the local total to 4. If the credit failed to queue a row, the NotEmpty assertion would still pass on the leftover rows, and the later update would probably still carry the full total of 6 to the server. Under the new lines the table is empty before the credit, so the same fault leaves it empty and the test fails at exactly that assertion. In the healthy case the server reads 1, then 6.

Draining first means that test no longer starts with first-run rows mixed into the queue, and I do not want to lose that situation. The new sync test keeps it: it runs the login sync offline while those rows are waiting, checks that they are still there, adds 2 items and syncs again. The expected total is 1 + 2 = 3 and the table must end empty. This also catches a sync that deletes its rows before it knows the server has taken them.

For gifts, the new test reaches Mypage, adds the gift on the server and resumes with the server unreachable. The count must stay at 1, and current_gift_verison must not be "1" yet. That second assertion matters most: if the version advanced without the credit, the gift would be lost for good. The next resume, online, must bring the count to 4 and the version to "1", and one more resume must leave it at 4. I leave the dialog out of this test, because a failed resume may put a message of its own on the screen and the existing resume test already checks UIReward.

For user ids, I ask for a known device and a new one during the outage and expect null for both. Afterwards the known device must get back the same id and invite code, and the new one must get a different id of its own. Both variables start out holding the first reply, so a null can only come from a callback that really ran, the same idea the start-up test already uses for its reply.

For invite codes, the outage call sits between the known code and the unknown one. By then one call has succeeded, so whatever session the call needs is probably in place and the outage falls on the invite request itself. The null reply then stands next to the PARAM_INVALID refusal, which pins the difference between no answer and an answer of no. I do not send the known code a second time after the outage, since whether a code may be used twice is a separate rule that I have no reason to settle here.

The push token test gains one assertion: right after the outage, no token is recorded. Without it, the single token at the end could in principle have been delivered at any time, and the claim that it is retried would rest on the test name. The start-up test gains a second call with the server back, which must answer that no update is forced, the same way the promotion gate test reads that reply.

Running the login sync, reaching Mypage and resuming now each happen in several tests, so I give each a small helper with the same taps and waits as today. The sync helper does not call NoExceptions, because it also runs during an outage, where I have not established that the log stays clean; the test that checks it today keeps doing so. SavedUserInfo stays exactly as it is, since the purchase tests read soldiers_boost_items through it.

Some expectations rest on game code that has to be confirmed by running the tests: that the user id and invite helpers end with null on a dead server as the start-up check does, and that a login sync can follow an earlier one, failed or successful, in the same run. I expect both, as the helpers are called in the same way and the push token already recovers. If one turns out false, that is a finding about the game, and the assertion should not be softened to hide it.

@@ -2,9 +2,11 @@
  * Runs the game's API helpers against the test GameServer, reading the server's recorded requests,
  * sessions, saves and tokens. Call starts a helper's coroutine on the live SyncDataMananger and
  * waits up to 12 seconds for its callback, and Offline points GAME_SERVER_URL at a server that has
- * stopped. The tests cover user id and invite code per device, signed session ids, syncing and
- * draining change rows, gifts on resume, push token retries, invite codes, a call with the server
- * down, and the promotion gate.
+ * stopped and checks that nothing reaches the running one meanwhile. The tests cover user id and
+ * invite code per device, signed session ids, syncing and draining change rows, gifts on resume,
+ * push token retries, invite codes, a call with the server down, and the promotion gate. User ids,
+ * change rows, gifts, invite codes and the start-up check are also taken through an outage, to show
+ * what the game keeps during it and that it picks up again afterwards.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,39 @@
 		// Starts a server on port 0 and stops it at once, which gives a URL that nothing answers.
 		using (GameServer stopped = GameServer.Start(0)) url = stopped.Url;
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		int before = Server.Requests.Count();
 		// The real server's URL is restored even when the calls throw.
-		try { calls(); } finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url); }
+		try
+		{
+			calls();
+			// Compared while the URL is still the stopped one, so a later retry cannot count. An
+			// equal number shows that the calls really missed the running server.
+			Assert.Equal(before, Server.Requests.Count());
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url); }
+	}
+
+	/// <summary>Runs the login sync and gives it a second to finish.</summary>
+	static void Sync(TestGame game)
+	{
+		game.Do("tap SyncDataMananger.SyncDataLogin");
+		game.Wait(1);
+	}
+
+	/// <summary>Goes from the top page to Mypage, with the tutorial off.</summary>
+	static void ToMyPage(TestGame game)
+	{
+		PlayerPrefs.SetString("tutorial", "off");
+		game.Do("tap ToppageController.ToMyPage");
+		game.Wait(3);
+		Assert.Equal("Mypage", game.Scene_);
+	}
+
+	/// <summary>Resumes the game and gives the gift check a second to finish.</summary>
+	static void Resume(TestGame game)
+	{
+		game.Do("resume");
+		game.Wait(1);
 	}
 
 	internal static Dictionary<string, object> SavedUserInfo { get { return (Dictionary<string, object>)Server.Saved["UserInfo0"]; } }
@@ -68,6 +101,27 @@
 			Assert.NotEqual(first.getInviteCode(), other.getInviteCode());
 			// An empty Android id is refused.
 			Assert.False(GetUserId(game, "").isSuccess());
+		}
+	}
+
+	[Fact]
+	public void AnOutageGivesNoUserIdAndADeviceGetsItsOwnOneAfterIt()
+	{
+		using (var game = FirstRun())
+		{
+			APIResponseGetUserID first = GetUserId(game, "device-1");
+			// Both start out non-null, so a null afterwards was passed by the callback.
+			APIResponseGetUserID known = first, fresh = first;
+			Offline(() => { known = GetUserId(game, "device-1"); fresh = GetUserId(game, "device-2"); });
+			Assert.Null(known);
+			Assert.Null(fresh);
+			// The known device gets its old id and code back, and the new one gets an id of its own.
+			known = GetUserId(game, "device-1");
+			fresh = GetUserId(game, "device-2");
+			Assert.Equal(first.getUserID(), known.getUserID());
+			Assert.Equal(first.getInviteCode(), known.getInviteCode());
+			Assert.True(fresh.isSuccess());
+			Assert.NotEqual(first.getUserID(), fresh.getUserID());
 		}
 	}
 
@@ -105,8 +159,7 @@
 		using (var game = FirstRun())
 		{
 			Assert.NotEmpty(SqliteCommands.GetAllData("USER_DATA_CHANGE"));
-			game.Do("tap SyncDataMananger.SyncDataLogin");
-			game.Wait(1);
+			Sync(game);
 			NoExceptions();
 			Assert.Equal(1L, SavedUserInfo["soldiers_boost_items"]);
 			Assert.Empty(SqliteCommands.GetAllData("USER_DATA_CHANGE"));
@@ -114,18 +167,40 @@
 	}
 
 	[Fact]
+	public void ASyncWhileOfflineKeepsItsRowsForTheNextSync()
+	{
+		using (var game = FirstRun())
+		{
+			Assert.NotEmpty(SqliteCommands.GetAllData("USER_DATA_CHANGE"));
+			Offline(() => Sync(game));
+			// The rows of the first run were not delivered, so they must still be there.
+			Assert.NotEmpty(SqliteCommands.GetAllData("USER_DATA_CHANGE"));
+			UserInfoService.UpdateBoostItemCastle(2);
+			Sync(game);
+			// The kept rows and the later one go out together, and the server ends with 1 + 2 = 3.
+			Assert.Equal(3L, SavedUserInfo["soldiers_boost_items"]);
+			Assert.Empty(SqliteCommands.GetAllData("USER_DATA_CHANGE"));
+		}
+	}
+
+	[Fact]
 	public void AChangeQueuedWhileOfflineDoesNotOverwriteALaterOne()
 	{
 		using (var game = FirstRun())
 		{
+			// The first run leaves rows of its own. They are sent first, so that a row found after
+			// the outage can only come from the outage.
+			Sync(game);
+			Assert.Empty(SqliteCommands.GetAllData("USER_DATA_CHANGE"));
 			UserInfoService.currentItemBuy = ItemType.Type5;
 			// The 3-item credit is made while offline, so its change row stays queued with a total
 			// of 4.
 			Offline(() => { game.Do("tap CallbackReceiver.SetItemBuyCoinSuccess 3"); game.Wait(1); });
 			Assert.NotEmpty(SqliteCommands.GetAllData("USER_DATA_CHANGE"));
+			// The server still has the total of the first sync.
+			Assert.Equal(1L, SavedUserInfo["soldiers_boost_items"]);
 			UserInfoService.UpdateBoostItemCastle(2);
-			game.Do("tap SyncDataMananger.SyncDataLogin");
-			game.Wait(1);
+			Sync(game);
 			// The later update adds 2 more, and the server ends with 1 + 3 + 2 = 6, not the older
 			// queued 4.
 			Assert.Equal(6L, SavedUserInfo["soldiers_boost_items"]);
@@ -133,25 +208,41 @@
 	}
 
 	[Fact]
+	public void AGiftMissedDuringAnOutageIsCreditedOnceAfterIt()
+	{
+		using (var game = FirstRun())
+		{
+			ToMyPage(game);
+			Server.AddGift(5, 3, "100002");
+			Offline(() => Resume(game));
+			// Nothing is credited, and the gift version is not marked as seen, which would lose
+			// the gift.
+			Assert.Equal(1, UserInfoService.GetUserInfo().SoldiersBoostItemNum);
+			Assert.NotEqual("1", PlayerPrefs.GetString("current_gift_verison"));
+			Resume(game);
+			Assert.Equal(4, UserInfoService.GetUserInfo().SoldiersBoostItemNum);
+			Assert.Equal("1", PlayerPrefs.GetString("current_gift_verison"));
+			Resume(game);
+			// The failed resume does not lead to a second credit.
+			Assert.Equal(4, UserInfoService.GetUserInfo().SoldiersBoostItemNum);
+		}
+	}
+
+	[Fact]
 	public void AResumeCreditsNewGiftsOnceAndShowsTheReward()
 	{
 		using (var game = FirstRun())
 		{
-			PlayerPrefs.SetString("tutorial", "off");
-			game.Do("tap ToppageController.ToMyPage");
-			game.Wait(3);
-			Assert.Equal("Mypage", game.Scene_);
+			ToMyPage(game);
 			// The gift adds three boost items, taking the user from 1 to 4.
 			Server.AddGift(5, 3, "100002");
-			game.Do("resume");
-			game.Wait(1);
+			Resume(game);
 			NoExceptions();
 			Assert.Equal(4, UserInfoService.GetUserInfo().SoldiersBoostItemNum);
 			Assert.Contains("dialogs: UIReward", game.Screen());
 			// The gift version seen is stored as "1".
 			Assert.Equal("1", PlayerPrefs.GetString("current_gift_verison"));
-			game.Do("resume");
-			game.Wait(1);
+			Resume(game);
 			// A second resume with no new gift leaves the count at 4.
 			Assert.Equal(4, UserInfoService.GetUserInfo().SoldiersBoostItemNum);
 		}
@@ -166,6 +257,8 @@
 			// The server is down for 30 seconds, and Mypage is still reached.
 			Offline(() => { game.Do("tap ToppageController.ToMyPage"); game.Wait(30); });
 			Assert.Equal("Mypage", game.Scene_);
+			// No token got through during the outage, so the one below comes from a retry.
+			Assert.Empty(Server.Tokens);
 			game.Wait(100);
 			NoExceptions();
 			// Over the next 100 seconds the token is sent exactly once.
@@ -182,6 +275,10 @@
 			APIResponseSendInviteCode known = Call<APIResponseSendInviteCode>(game, r => APIHelperSendInviteCode.newInstance().callAPI(code, r));
 			Assert.Equal(GameServer.InviteItemId, known.itemID);
 			Assert.Equal(GameServer.InviteItemNum, known.itemNum);
+			// An outage gives null, which is not the same as the refusal of an unknown code below.
+			APIResponseSendInviteCode down = known;
+			Offline(() => down = Call<APIResponseSendInviteCode>(game, r => APIHelperSendInviteCode.newInstance().callAPI(code, r)));
+			Assert.Null(down);
 			APIResponseSendInviteCode unknown = Call<APIResponseSendInviteCode>(game, r => APIHelperSendInviteCode.newInstance().callAPI("NOSUCH", r));
 			Assert.False(unknown.isSuccess());
 			Assert.Equal(APIResponseStatus.PARAM_INVALID, unknown.responseStatus);
@@ -199,6 +296,9 @@
 			APIResponseCheckStartUp reply = new APIResponseCheckStartUp();
 			Offline(() => reply = Call<APIResponseCheckStartUp>(game, r => APIHelperCheckStartUp.newInstance().callAPI(r)));
 			Assert.Null(reply);
+			// With the server back, the same call is answered: no update is forced.
+			reply = Call<APIResponseCheckStartUp>(game, r => APIHelperCheckStartUp.newInstance().callAPI(r));
+			Assert.Equal(false, reply.data[APIResponse.IS_FORCE_UPDATE]);
 		}
 	}
 
